A layout component's view can be reassigned by a subclass at any time, but only the view present at initialization is ever kept in step with the layout. A later view is stored and reported, while synchronization stays with the one it replaced, so the new view never follows the layout.

Make the view replaceable after initialization. The layout should follow the new view, and the old binding should be released. Clearing the view should end synchronization until a view is resolved again. A replacement whose type has no registered synchronizer should be refused with the existing error, leaving the current view working. First-time initialization and disposal should behave as they do now.

The LayoutView setter is protected, so a subclass may assign it whenever it likes. Today a value that is not equal to the current one does two things: it overwrites _LayoutView and raises OnLayoutViewChanged, whose body here is empty. Nothing in the setter touches LayoutViewSynchronizer, which is the object that actually ties a view to the layout.

That object is produced in OnAddLayoutViewSynchronizer. The method looks up the store by the view's runtime type, takes the first result, assigns the property and calls Bind. Initialization calls it as OnAddLayoutViewSynchronizer(Layout, LayoutView), which is right for the first view. The gap is that the setter never gets back there, so the binding is effectively a one-time decision while the view is not.

Take a component initialized with view A, to which a subclass then assigns view B, both of types with a registered synchronizer. Under the present lines LayoutView returns B, but LayoutViewSynchronizer is still the one bound to A. Layout changes go on reaching a view nobody reads. Under the new lines a synchronizer is looked up for B's type, the one for A is disposed, the new one is bound to the same layout, and only then does OnLayoutViewChanged run with A and B.

The second case is a view C whose type has no synchronizer. Today the assignment succeeds silently, and the component carries a view that can never be synchronized. With the change the setter throws InvalidOperationException with the existing text "Unable to locate layout view synchronizer", LayoutView still returns A, and A's synchronizer has not been touched. That is a new exception at this point, but the same one initialization already gives for such a type, and I prefer it to a view that looks attached and is not.

To get that result the order inside OnAddLayoutViewSynchronizer matters. The lookup has to come first, then the release of whatever is in place, then the assignment and Bind. If the release came first, a failed lookup would leave the component with no synchronizer at all. For the very first call there is nothing to release, so lookup, assignment and Bind happen in the same sequence as now.

I considered binding the new synchronizer before disposing the old one, which would also cover a failure inside Bind. It would mean two synchronizers attached to one layout for a moment, and a synchronizer probably listens to the layout and may write to it, so the old view could interfere with the new one. I keep them strictly one after the other. The cost is that if Bind itself throws, the old view is recorded again but its synchronizer is gone, and the failed one stays in the property until the next replacement or disposal releases it. I accept that rather than build a rollback of bindings.

The replacement goes through the virtual OnAddLayoutViewSynchronizer instead of a private shortcut. HeaderedLayoutComponent derives from this class, and a subclass that extends the hook probably does so to bind something extra to the view; that extra work should follow the new view too. Whether any existing override is unsafe to run twice still has to be checked. Going through the hook also means that calling it a second time now disposes the earlier synchronizer, where today the property is simply overwritten and the old object is left bound.

The setter also needs to know when to act. Before initialization, a view assigned by a subclass should just be stored, because initialization will pick it up. The lazy read of LayoutView during initialization also passes through the setter, and binding there would do the work twice. So I keep a small flag, _IsLayoutViewSynchronized, set by the hook after a successful lookup. Testing LayoutViewSynchronizer for null would not do, because it is also null after the view has been cleared, and a view arriving then must still be bound.

Clearing the view deserves its own path. With null, the synchronizer is released and nothing else is looked up. The getter treats a null _LayoutView as unresolved, so the next read fetches the view from GetLayoutView and assigns it through the setter, and since the flag is still set that view is bound as well. Setting null therefore works as a return to the default view, with synchronization paused until someone reads LayoutView. I do not send null through the hook, because an override that reads LayoutView there would resolve a fresh view, only to have the outer call release it.

For a real view, _LayoutView is assigned before the hook runs and restored if the hook throws. The other order looks simpler but has a trap: after a clear, an override that reads LayoutView during the hook would find null, resolve again, enter the setter again and never stop. Assigning first means the property and the hook's layoutView argument agree, as they do during initialization. When the hook throws, OnLayoutViewChanged is not raised, since no change took place.

OnLayoutViewChanged keeps its signature and its old and new arguments, and it now runs after the synchronizer has moved. An override that looks at LayoutViewSynchronizer from there sees the one for the new view, or null after a clear. Attached behaviors are a separate matter: if some hold on to the old view, they probably need to be moved by the subclass in this callback. That has to be checked, and I leave it out because this change concerns synchronization only.

Disposal needs the same release step, so the dispose-and-null pair moves into one helper that both places share. Dispose also resets the flag just before. Otherwise a view assigned to an already disposed component would get a new synchronizer that nothing ever disposes. With the flag off, a late assignment only stores the view and raises the callback, exactly as it does today.

The tests should use a subclass that exposes the setter. After initializing with A and assigning B, they should pin that A's synchronizer is disposed once, that B's is bound with the same layout, that the disposal happens before the bind, and that the callback comes last with A and B. Assigning an equal view should cause neither a lookup nor a callback. For C, they should check the exception, that LayoutView is still A, that A's synchronizer is not disposed and that no callback fires.

Further cases are null followed by a read, which should leave one live synchronizer for the resolved view; a view assigned before initialization, which should lead to a single bind; and a view assigned after disposal, which should lead to none. One dependency remains to be confirmed: the store should hand out a fresh synchronizer for each lookup. If it shared an instance per type, replacing A with another view of the same type would dispose that instance and then bind it again. Disposing synchronizers with their component already suggests that they are not shared, but a test with two views of one type would settle it.

@@ -3,8 +3,10 @@
  * a view synchronizer between layout and view, and defers initialization until the layout is
  * selected. The constructor subscribes OnIsSelectedChanged to the layout's PropertyChanged. The
  * first IsSelected change initializes the component if the layout is then selected, and
- * unsubscribes either way. Dispose detaches behaviors, removes validation rules and disposes the
- * synchronizer only after initialization has completed.
+ * unsubscribes either way. A view assigned after the synchronizer is bound replaces the current
+ * one: the old synchronizer is disposed and one for the new view's type is bound to the layout.
+ * Dispose detaches behaviors, removes validation rules and disposes the synchronizer only after
+ * initialization has completed.
  */
 namespace Vellalor.digiTICKET.UserInterface.Components
 {
@@ -24,6 +26,10 @@
 
       private ILayoutView _LayoutView;
 
+      // Set once OnAddLayoutViewSynchronizer has run and reset by Dispose. Only in between does a
+      // newly assigned view need a synchronizer at once.
+      private Boolean _IsLayoutViewSynchronized;
+
       protected IEnumerable<ILayoutComponent> Children
       {
          // A non-null result is cached after the first read.
@@ -41,7 +47,8 @@
          get
          {
             // The first read assigns through the setter, so OnLayoutViewChanged fires with a null
-            // old value.
+            // old value. A read after the view was set to null does the same and, if the layout is
+            // being synchronized, binds a synchronizer for the resolved view.
             if (null == _LayoutView)
                LayoutView = GetLayoutView(Layout);
 
@@ -52,8 +59,13 @@
             // Assigning an equal value changes nothing and raises no callback.
             if (!Object.Equals(_LayoutView, value))
             {
-               Object oldValue = _LayoutView;
+               ILayoutView oldValue = _LayoutView;
                _LayoutView = value;
+
+               // Before initialization the view is only stored; BeginInit binds it later.
+               if (_IsLayoutViewSynchronized)
+                  ReplaceLayoutViewSynchronizer(oldValue, value);
+
                OnLayoutViewChanged(oldValue, value);
             }
          }
@@ -65,21 +77,72 @@
          private set;
       }
 
+      /// <summary>
+      /// Binds the layout to the view. Called during initialization and again for each view that
+      /// later replaces the current one; a synchronizer already in place is disposed.
+      /// </summary>
+      /// <param name="layout">The layout to synchronize.</param>
+      /// <param name="layoutView">The view that should follow the layout.</param>
       protected virtual void OnAddLayoutViewSynchronizer(ILayout layout, ILayoutView layoutView)
       {
+         ILayoutViewSynchronizer<ILayoutView> synchronizer = null;
+
+         // The lookup comes before the release, so a view without a registered synchronizer throws
+         // while the current synchronizer is still bound.
+         if (null != layoutView)
+            synchronizer = GetLayoutViewSynchronizer(layoutView);
+
+         ReleaseLayoutViewSynchronizer();
+         _IsLayoutViewSynchronized = true;
+
          // A null view leaves LayoutViewSynchronizer unset.
          if (null != layoutView)
          {
-            IEnumerable<ILayoutViewSynchronizer<ILayoutView>> _Results;
-
-            // The synchronizer is chosen by the view's runtime type; a type with no registered
-            // synchronizer makes BeginInit throw.
-            if (!LayoutViewSynchronizerStore.Default.TryGetItems(layoutView.GetType(), out _Results))
-               throw new InvalidOperationException("Unable to locate layout view synchronizer");
-
-            LayoutViewSynchronizer = _Results.First();
+            LayoutViewSynchronizer = synchronizer;
             LayoutViewSynchronizer.Bind(layout, layoutView);
          }
+      }
+
+      private void ReplaceLayoutViewSynchronizer(ILayoutView oldView, ILayoutView newView)
+      {
+         // A cleared view ends the synchronization until LayoutView is assigned or read again.
+         if (null == newView)
+         {
+            ReleaseLayoutViewSynchronizer();
+            return;
+         }
+
+         try
+         {
+            OnAddLayoutViewSynchronizer(Layout, newView);
+         }
+         catch
+         {
+            // A view that could not be bound does not become the component's view.
+            _LayoutView = oldView;
+            throw;
+         }
+      }
+
+      private void ReleaseLayoutViewSynchronizer()
+      {
+         if (null != LayoutViewSynchronizer)
+         {
+            LayoutViewSynchronizer.Dispose();
+            LayoutViewSynchronizer = null;
+         }
+      }
+
+      private static ILayoutViewSynchronizer<ILayoutView> GetLayoutViewSynchronizer(ILayoutView layoutView)
+      {
+         IEnumerable<ILayoutViewSynchronizer<ILayoutView>> _Results;
+
+         // The synchronizer is chosen by the view's runtime type; a type with no registered
+         // synchronizer makes BeginInit, or a later assignment of LayoutView, throw.
+         if (!LayoutViewSynchronizerStore.Default.TryGetItems(layoutView.GetType(), out _Results))
+            throw new InvalidOperationException("Unable to locate layout view synchronizer");
+
+         return _Results.First();
       }
 
       private void OnIsSelectedChanged(Object sender, PropertyChangedEventArgs e)
@@ -105,6 +168,11 @@
             Initialize();
       }
 
+      /// <summary>
+      /// Called after the view has changed and any synchronizer has moved to the new view.
+      /// </summary>
+      /// <param name="oldValue">The previous view, or <see langword="null"/>.</param>
+      /// <param name="newValue">The current view, or <see langword="null"/> if it was cleared.</param>
       protected virtual void OnLayoutViewChanged(Object oldValue, Object newValue)
       {
       }
@@ -128,11 +196,9 @@
                   Validations.Remove(item);
             }
 
-            if (null != LayoutViewSynchronizer)
-            {
-               LayoutViewSynchronizer.Dispose();
-               LayoutViewSynchronizer = null;
-            }
+            // A view assigned from here on is only stored, as nothing would dispose its synchronizer.
+            _IsLayoutViewSynchronized = false;
+            ReleaseLayoutViewSynchronizer();
          }
 
          base.Dispose(disposing);
